The FTP client always connects to the server's default control port and leaves every connect and read timeout at whatever the underlying library uses. A call server that listens on another port cannot be reached. A slow or stalled server cannot be given a shorter or longer wait. When a wait does run out, the failure escapes as a plain timeout error instead of the FTP error that the transfer session catches.

Callers need to be able to set the control port and a timeout in milliseconds before opening the session. A timeout must then be reported like any other FTP failure.

Today `Connect` does nothing but build the library client from `RemoteHost`, and `Login` opens the session. Nothing between those two steps lets a caller say which port the control connection uses. Nothing sets how long to wait for the server either. The library therefore dials its default port and applies its own connect, read and data-connection timeouts. For a client whose whole job is to fetch files from a call server, those are the two settings most likely to differ between installations.

The session code catches `FTPException` around its work. `Call` turns every library `FtpException` except an interrupted wait into an `FTPException`, so server and protocol errors reach that catch. A timeout is different. When the library gives up waiting, it raises `System.TimeoutException`, which is not an `FtpException`. `Call` lets it straight through, and the session's handler never sees it. As soon as timeouts become something a caller tunes, an expired wait has to be reported the same way as a refused login or a missing file. Otherwise setting a short timeout just swaps one kind of hang for an unhandled exception.

I follow the pattern the class already has for `RemoteHost`: plain properties that are set first and read when the client is built. I add `ControlPort`, an int that starts at 21, and `Timeout`, in milliseconds. `Connect` copies both onto the new library client right after constructing it. Callers that set neither keep exactly what they get now. The port stays 21, and a `Timeout` of zero means the library's timeouts are not touched at all.

I could have parsed a port out of `RemoteHost` in a "host:port" form instead of adding a property. That would overload a string that is probably also used for logging and display elsewhere. It would also be ambiguous for IPv6 literals. A separate property is clearer and mirrors the library's own `Port`.

For the timeout, one value feeds four library settings: `ConnectTimeout`, `ReadTimeout`, `DataConnectionConnectTimeout` and `DataConnectionReadTimeout`. I considered exposing them separately. The callers only ever want "how long do we wait for this server", though. A single knob keeps the surface small, and the split can still be added later without breaking anything. The assignment goes into one private helper, `ApplyTimeout`, because both `Connect` and the property setter need it.

The setters check their input. A port outside 1 to 65535 and a negative timeout both throw `ArgumentOutOfRangeException` at the point of the mistake. Without the check, the error would only surface later, as an obscure socket failure during `Login`.

Both setters also push the value into the library client if one already exists. Setting the port after `Connect` but before `Login` then still takes effect, because the control connection only opens in `Login`. Setting it after `Login` changes nothing for the open session. It would only matter if the library reconnected, and I say in the doc comment that the port should be set before `Login`.

Setting `Timeout` back to zero on a client that already has a non-zero timeout is an awkward case. The helper returns early on zero, so the client keeps the previously applied timeouts rather than reverting to the library's values. I accept that and state it in the doc comment. The usual caller sets the timeout once before `Connect`, and remembering the library's defaults just to restore them is not worth the extra state.

In `Call`, a second catch for `TimeoutException` wraps it in `FTPException` with the same message and the original as the inner exception, exactly as the `FtpException` branch does. It goes after the existing catches. A timeout is not an `FtpException`, so neither existing clause can take it first. The interrupt-unwrapping clause is unaffected. `Quit` does not go through `Call` today, and I leave it that way because disconnect failures are a separate matter. The class summary comment currently says `Connect` only names the server. I update it to mention the port and timeout.

Two examples. With `RemoteHost` set and `ControlPort` set to 2121 before `Connect`, the present code has no such property and always dials 21. With the new lines, `_client.Port` is 2121 before `Login` opens the connection. With `Timeout` set to 5000, each of the four library timeouts becomes 5000. A server that accepts the TCP connection but never answers makes `Login` fail after five seconds with an `FTPException` wrapping the `TimeoutException`. Today the wait runs to the library's default and then escapes as a bare `TimeoutException`.

The existing call sequence still compiles and behaves as before: construct, set `RemoteHost`, `Connect`, `Login`, then set `ConnectMode` and `TransferType`. The new properties default to values that leave the library client exactly as the current `Connect` configures it. The only visible difference for such a caller is the one the task asks for: a library timeout now arrives as `FTPException`.

A test should pin down several things:
- The default `ControlPort` is 21.
- Out-of-range ports and negative timeouts throw before any connection is attempted.
- After `Connect`, the library client carries the chosen port and all four timeouts.
- A value set after `Connect` reaches the client.
- A zero timeout leaves the library's timeout values untouched.
- A timeout during `Login` or `Get` against a non-responding endpoint surfaces as `FTPException` whose inner exception is a `TimeoutException`.

@@ -32,14 +32,60 @@
     }
 
     /// <summary>
-    /// An FTP client: Connect names the server, Login opens the session, and the other calls act
-    /// in the remote working directory.
+    /// An FTP client: Connect names the server and applies the control port and timeout, Login
+    /// opens the session, and the other calls act in the remote working directory.
     /// </summary>
     public class FTPClient
     {
+        private const int DefaultControlPort = 21;
+
         private FtpClient _client;
+        private int _controlPort = DefaultControlPort;
+        private int _timeout;
 
         public string RemoteHost { get; set; }
+
+        /// <summary>
+        /// TCP port of the server's control connection; 21 unless set otherwise. The connection is
+        /// opened by Login, so set it before Login.
+        /// </summary>
+        public int ControlPort
+        {
+            get { return _controlPort; }
+            set
+            {
+                if (value < 1 || value > 65535)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Control port must be between 1 and 65535.");
+                }
+                _controlPort = value;
+                if (_client != null)
+                {
+                    _client.Port = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Timeout in milliseconds for connecting and for reads on the control and data connections.
+        /// Zero, the default, leaves the client's timeouts as they stand.
+        /// </summary>
+        public int Timeout
+        {
+            get { return _timeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Timeout must not be negative.");
+                }
+                _timeout = value;
+                if (_client != null)
+                {
+                    ApplyTimeout();
+                }
+            }
+        }
 
         public FTPConnectMode ConnectMode
         {
@@ -63,6 +109,8 @@
         public void Connect()
         {
             _client = new FtpClient(RemoteHost);
+            _client.Port = _controlPort;
+            ApplyTimeout();
         }
 
         public void Login(string user, string password)
@@ -112,6 +160,18 @@
             _client.Disconnect();
         }
 
+        private void ApplyTimeout()
+        {
+            if (_timeout == 0)
+            {
+                return;
+            }
+            _client.ConnectTimeout = _timeout;
+            _client.ReadTimeout = _timeout;
+            _client.DataConnectionConnectTimeout = _timeout;
+            _client.DataConnectionReadTimeout = _timeout;
+        }
+
         private static T Call<T>(Func<T> action)
         {
             try
@@ -127,6 +187,11 @@
             {
                 throw new FTPException(e.Message, e);
             }
+            catch (TimeoutException e)
+            {
+                // A wait that runs out is reported like any other FTP failure.
+                throw new FTPException(e.Message, e);
+            }
         }
     }
 }
